Several catalog tests claim more than they check, so they would still pass if the behaviour they describe broke. The AxeStone check never shows that enabling Logging makes the tool available, so a failed give would pass just as well. The case-insensitive Exclude check never shows that other tools survive the exclusion. The two-slot shovel asserts only a rank, not that it counts as Snow. AvailableGroups owns nothing from a disabled category, so the filter is never exercised. The tests should pin down each of these claims.

The first test gives Scythe and AxeStone, then asserts that AxeStone is not available and explains this by the Logging category being off by default. A false result would appear just as well if the give command did nothing for that prefab, or if AxeStone could never be available. The test never turns Logging on, so the reason stated in the comment is never confirmed.

The Exclude check has a similar gap. With the value "scythe", the test only asserts that the Scythe becomes unavailable. An Exclude that disabled every tool, or that matched any non-empty value, would pass. The comment draws a conclusion about case-insensitive name matching, but the check does not show that the match is tied to the name at all. I will first enable Logging with a compound assignment, so the default categories stay and only Logging is added, and assert that AxeStone turns available. After Exclude is set, I will assert that AxeStone and the hammer are still available. Before the exclusion, AxeStone gives False and then True once Logging is on. After the exclusion, the Scythe is False and AxeStone and Hammer are both True. Today the last two values are never read.

In the Classify test, the two-slot shovel has snow-shovel attacks with radii 1 and 2 and no strong flag, and the test only reads Rank, which is 5. Just above it, a single attack with radius 0.51 and no strong flag yields null, and the comment there says only the strong, damage-free shovel counts as Snow. The two-slot case is the one that shows a wide enough shovel is also accepted without the strong flag, but the test never checks which category it lands in. It would pass if the item were sorted into some other category with rank 5. I will call Classify once, assert that the result is not null and that its category is Snow, then keep the rank-5 assertion on the same result. I will also reword the comment, because it now states something that has to hold. I am not adding a case with the slots swapped. The comment names the secondary attack's strength, and whether the logic takes the secondary slot or the larger value is not pinned down by anything here. Guessing would risk encoding the wrong rule.

AvailableGroups is the weakest case. Its comment says that only the Building, Mining and Butchering groups can appear, but the player owns nothing from any other category, so the category filter is never tested. I will add "give Scythe" to the same console command. Scythe is Harvesting, and Harvesting is off because Categories is set outright. The group heads stay KnifeButcher, Hammer, Hoe, PickaxeIron, and groups[3] is still the two pickaxes, so the existing assertions keep their meaning. A new DoesNotContain over all grouped tools then asserts that the Scythe is absent. If the filter were broken, a Scythe group would slip in and this assertion would fail, along with the head sequence.

The head sequence does not pin group sizes, so a tool leaking into the wrong group would go unnoticed. I will assert the counts 1, 1, 1, 2 in group order: the knife alone, the hammer alone, the hoe alone, then the two pickaxes.

"Own group first" is shown only with KnifeButcher. A second call passing PickaxeAntler should move the Mining group to the front, headed by PickaxeIron because it ranks higher, followed by Hammer, Hoe and KnifeButcher in category and name order. This assumes Building sorts before Butchering, which the current expectation does not show, since it places Hammer and Hoe only ahead of PickaxeIron. The catalog's own listing order suggests it. Passing an antler pickaxe and getting a group headed by the iron one also confirms that the own group is found by membership, not by the head's prefab.

None of this changes the production code or loosens an existing assertion. Every original check stays with the same expected values. Settings.Categories is a flags enum, so the |= in the first test reads the current value and writes it back with Logging added. That leaves Building, Butchering, Harvesting, Fishing and Snow in place, and the hammer and scythe results depend on them. Both tests begin with World.Fresh(), which probably resets Settings as well. Whether the Logging change in the first test can leak into the fourth still has to be checked, but the fourth test assigns Categories outright, so it does not depend on that.

@@ -37,9 +37,16 @@
         World.Type("give Scythe", "give AxeStone");
         Assert.True(ToolCatalog.IsAvailable(player, ToolCatalog.Get("Scythe")));
         Assert.False(ToolCatalog.IsAvailable(player, ToolCatalog.Get("AxeStone")));
+        // Enabling Logging makes the given AxeStone available, which shows that the category rule,
+        // not a failed give, kept it out above.
+        Settings.Categories.Value |= ToolCategories.Logging;
+        Assert.True(ToolCatalog.IsAvailable(player, ToolCatalog.Get("AxeStone")));
         // The lowercase "scythe" still removes the Scythe, so Exclude matches names ignoring case.
+        // The AxeStone and the hammer stay available, so the entry removes only the tool it names.
         Settings.Exclude.Value = "scythe";
         Assert.False(ToolCatalog.IsAvailable(player, ToolCatalog.Get("Scythe")));
+        Assert.True(ToolCatalog.IsAvailable(player, ToolCatalog.Get("AxeStone")));
+        Assert.True(ToolCatalog.IsAvailable(player, ToolCatalog.Hammer));
     }
 
     [Fact]
@@ -61,11 +68,15 @@
         Assert.Null(ToolCatalog.Classify("Shovel", Shovel(new Attack { m_snowShovel = true, m_snowShovelStrong = true }, damage: 5f)));
         Assert.Equal(ToolCategories.Snow, ToolCatalog.Classify("Shovel", Shovel(new Attack { m_snowShovel = true, m_snowShovelStrong = true }))!.Category);
 
-        // Both slots shovel snow here, and the expected rank is 5, the secondary attack's
-        // strength, not the primary's 2.
+        // Both slots shovel snow here with a wide radius, so the item is classified as Snow even
+        // without the strong flag. The expected rank is 5, the secondary attack's strength, not
+        // the primary's 2.
         ItemDrop.ItemData.SharedData both = Shovel(new Attack { m_snowShovel = true, m_snowShovelRadius = 1f, m_snowShovelStrength = 2f });
         both.m_secondaryAttack = new Attack { m_snowShovel = true, m_snowShovelRadius = 2f, m_snowShovelStrength = 5f };
-        Assert.Equal(5f, ToolCatalog.Classify("Shovel", both)!.Rank);
+        var classified = ToolCatalog.Classify("Shovel", both);
+        Assert.NotNull(classified);
+        Assert.Equal(ToolCategories.Snow, classified!.Category);
+        Assert.Equal(5f, classified.Rank);
     }
 
     [Fact]
@@ -89,9 +100,9 @@
     {
         Player player = World.Fresh().Player;
         // Only Building, Mining and Butchering are enabled, so only groups from these categories
-        // can appear.
+        // can appear. The Scythe is given too, and as Harvesting is off it must stay out.
         Settings.Categories.Value = ToolCategories.Building | ToolCategories.Mining | ToolCategories.Butchering;
-        World.Type("give PickaxeAntler", "give PickaxeIron", "give KnifeButcher", "give Hoe");
+        World.Type("give PickaxeAntler", "give PickaxeIron", "give KnifeButcher", "give Hoe", "give Scythe");
 
         // The group of the tool passed in, KnifeButcher, comes first. Hammer and Hoe head separate
         // groups within Building, ordered by name.
@@ -100,5 +111,13 @@
         // The Mining group holds both pickaxes, with the iron one first because its rank is
         // higher.
         Assert.Equal(new[] { "PickaxeIron", "PickaxeAntler" }, groups[3].Select(tool => tool.Prefab));
+        // Every other group holds a single tool, and the owned Scythe shows up in none of them.
+        Assert.Equal(new[] { 1, 1, 1, 2 }, groups.Select(group => group.Count));
+        Assert.DoesNotContain(groups.SelectMany(group => group), tool => tool.Prefab == "Scythe");
+
+        // With the antler pickaxe passed in, its Mining group moves to the front, headed by the
+        // iron pickaxe, and the other groups keep the category and name order.
+        List<List<ToolInfo>> fromPickaxe = ToolCatalog.AvailableGroups(player, ToolCatalog.Get("PickaxeAntler"));
+        Assert.Equal(new[] { "PickaxeIron", "Hammer", "Hoe", "KnifeButcher" }, fromPickaxe.Select(group => group[0].Prefab));
     }
 }
